The event statistics keep process-time samples per user, but working with them is awkward. The first sample for a new user cannot simply be added, because that user has no list until the caller creates one, and no per-user average is offered, so each caller has to work it out. Please let callers record a process-time sample for a user in one step, whether or not the user has been seen before, and ask for that user's average in seconds. A user without samples should average 0.0. Existing properties and the serialized response must stay as they are.

The constructor sets UserProcessTimesSeconds to an empty dictionary whose values are lists of seconds, and its summary promises that callers can add samples without null checks. That holds for a flat list such as ConnectTimesSeconds, which is ready for Add at once. It does not quite hold for the per-user data: the outer dictionary exists, but the inner list for a given key does not. Every caller that records a sample therefore has to look the key up, create a list if it is missing, store it and only then add the value. That is a small ritual, but it is easy to get wrong, and it belongs with the object that owns the shape of the dictionary.

Reading has a matching gap. The header comment says the class only stores values and that callers fill and compute them. For a total average that is workable, since one caller can compute it once and store it in a property. A per-user average has no property to land in, so anyone who wants it must fetch the list, deal with a missing key and deal with an empty list, because Average on an empty sequence of doubles throws InvalidOperationException.

I want two methods on the class: one that files a sample under a user key and one that returns the average for a key. I prefer methods to another stored property such as a dictionary of averages. A stored dictionary would need somebody to refresh it after each sample, and it would become an extra member of the serialized object. I know that the web API client parses a JSON response into EventResponseProxy and then reads TotalEvents and EventList, so the response shape matters. Ordinary public methods are not data members, so they leave that shape alone, and the average is always computed from the samples currently held.

Take a key "user1" with samples 2.0 and 4.0 on a fresh object. Today UserProcessTimesSeconds["user1"].Add(2.0) throws KeyNotFoundException, because the dictionary is empty. With the new method the first call creates the list and adds 2.0, the second finds the same list and adds 4.0, and the average comes back as 3.0. Asking for "user2", which has no entry, gives 0.0, and the question does not create an entry for it.

Returning 0.0 for a user without samples follows what the constructor comment already says about the other averages, which start at 0.0. It does mean that an unknown user and a user whose samples are all zero look alike in the result; a caller who needs the difference can still check the dictionary. The same answer covers a key whose list exists but is empty, which can happen when a caller prepares lists up front. A null key keeps failing with the dictionary's own ArgumentNullException, which seems right, as there is no user to file the sample under.

The recording method should touch only the per-user dictionary. It would be tempting to feed the overall process times as well, but callers that already fill both would probably then count samples twice. I also leave a per-user standard deviation out: whether the existing deviations use the population or the sample formula is decided by whoever computes them, and a second opinion here could disagree. The property stays public and settable, so code that fills the dictionary directly goes on working and its samples count in the average too.

The comments need care, since the header's claim that the class only stores values stops being true. The constructor summary and the note on the dictionary should also tell readers how a key gets its list. Tests should pin down a first and a second sample for one key, two keys kept apart, the 3.0 average above, 0.0 for both an unknown key and an empty list, and that asking for an average leaves the dictionary unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects event statistics: counters, raw timing samples in seconds, per-user sample lists,
- * averages and standard deviations, the extreme events and the full event list. The class only
- * stores these values; callers fill and compute them.
+ * averages and standard deviations, the extreme events and the full event list. Callers fill and
+ * compute the stored values; the class itself only files per-user samples under their key and
+ * averages them on request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProfileUnity.FlexDisk.Proxies
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Leaves no collection or extreme-event property null, so callers can add samples or read
-        /// properties without null checks.
+        /// properties without null checks. A user's own sample list does not exist until that user's
+        /// first sample; AddUserProcessTime creates it when needed.
         /// </summary>
         public EventResponseProxy()
         {
@@ -21,7 +24,8 @@
             // defaults, and every average and deviation starts at 0.0.
             TotalError = 0;
             // The key is a string chosen by the caller, and each value is a list of that key's
-            // process-time samples in seconds.
+            // process-time samples in seconds. It starts without keys; AddUserProcessTime adds
+            // them, and callers may also fill it directly.
             UserProcessTimesSeconds = new Dictionary<string, List<double>>();
             ConnectTimesSeconds = new List<double>();
             DisconnectTimesSeconds = new List<double>();
@@ -59,5 +63,34 @@
         public EventProxy MaxConnectTimeEvent { get; set; }
         public EventProxy MinConnectTimeEvent { get; set; }
         public List<EventProxy> EventList { get; set; } 
+
+        /// <summary>
+        /// Records one process-time sample in seconds for a user, starting the user's list on the
+        /// first sample. Only UserProcessTimesSeconds changes; totals and other lists do not.
+        /// </summary>
+        public void AddUserProcessTime(string userKey, double seconds)
+        {
+            List<double> samples;
+            if (!UserProcessTimesSeconds.TryGetValue(userKey, out samples))
+            {
+                samples = new List<double>();
+                UserProcessTimesSeconds.Add(userKey, samples);
+            }
+            samples.Add(seconds);
+        }
+
+        /// <summary>
+        /// Averages the samples currently held for a user, in seconds. Returns 0.0 when the user is
+        /// unknown or has no samples, like the other averages before they are computed.
+        /// </summary>
+        public double GetUserAvgProcessTimeSeconds(string userKey)
+        {
+            List<double> samples;
+            if (!UserProcessTimesSeconds.TryGetValue(userKey, out samples) || samples.Count == 0)
+            {
+                return 0.0;
+            }
+            return samples.Average();
+        }
     }
 }
